A quest prerequisite re-reads its quest variable every time its target is resolved, so the target changes whenever the variable is reassigned. Quest authors need an opt-in KeepResolvedTarget XML attribute that holds a prerequisite to the first entity it resolved. Existing quests and their serialized form must stay as they are.

GetTargetSimulationObjectWrapper always asks the quest variable named by Target first, and whenever that variable yields a usable entity it overwrites TargetGUID with that entity's GUID. The stored GUID therefore serves only as a fallback for a variable that no longer yields an entity. QuestBehaviourTreeNode_ConditionCheck_Prerequisite calls this method on its prerequisites, so a condition meant for one particular army or city silently moves to another as soon as the variable is reassigned. An author has no way to express "the entity we started with".

The GUID needed for this is already remembered in TargetGUID, so I only have to let it take precedence on request. A boolean KeepResolvedTarget skips the variable lookup once TargetGUID is non-zero, and the existing GUID lookup does the rest. I prefer this to returning the cached targetSimulationObjectWrapper, because that field is a plain object reference: it could outlive the entity in the repository, and it carries no XML attribute of its own, whereas TargetGUID is an XmlElement. The option is an XmlAttribute with a DefaultValue of false, so the serializer omits it when it is unset and the XML of existing prerequisites does not change.

Suppose the variable yields an entity with GUID 41 on the first call and one with GUID 57 on the second. Today the second call stores 57 and returns that entity. With the option set, the first call still reads the variable because TargetGUID is zero, and it stores 41; the second call skips the variable and looks up 41. With the option unset, the second call still returns 57.

If the kept entity has left the repository, the method should not switch to whatever the variable holds now, so the result is then probably null, and that has to be checked against the GUID lookup. A TargetGUID supplied in the XML counts as already resolved, which suits the option. The "$Empire" target does not depend on the option, since it returns before this point. A test should pin down the 41 and 57 sequence with the option on and off, a first call where the variable yields nothing and a later one where it does, and serialization without the attribute when the option is false. The header comment says that the variable is tried first, so it needs to mention the exception.

@@ -3,8 +3,10 @@
  * target "$Empire" resolves to the behaviour's initiator; otherwise the quest variable named by
  * Target is tried first, and then the stored TargetGUID is looked up in the game's entity
  * repository. A successful variable lookup stores the entity's GUID in TargetGUID, so later calls
- * can still find it by GUID even when the variable no longer yields it.
+ * can still find it by GUID even when the variable no longer yields it. When KeepResolvedTarget is
+ * set, a non-zero TargetGUID takes precedence and the quest variable is not consulted any more.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -22,6 +24,12 @@
 	
 	[XmlElement]
 	public ulong TargetGUID { get; set; }
+
+	// Keeps the first resolved entity as the target, even if the quest variable changes later. The
+	// default value is left out of the serialized XML.
+	[XmlAttribute]
+	[DefaultValue(false)]
+	public bool KeepResolvedTarget { get; set; }
 
 	public bool Initialize(QuestBehaviour questBehaviour)
 	{
@@ -43,9 +51,11 @@
 			return targetSimulationObjectWrapper;
 		}
 		IGameEntity gameEntity;
+		// A kept target is found by its GUID only, so a reassigned variable cannot replace it.
+		bool useQuestVariable = !KeepResolvedTarget || TargetGUID == GameEntityGUID.Zero;
 		// The variable must hold a non-null SimulationObjectWrapper with a non-zero GUID; anything
 		// else falls through to the GUID lookup.
-		if (questBehaviour.TryGetQuestVariableValueByName(Target, out gameEntity) && gameEntity != null && gameEntity.GUID != GameEntityGUID.Zero && (gameEntity is SimulationObjectWrapper))
+		if (useQuestVariable && questBehaviour.TryGetQuestVariableValueByName(Target, out gameEntity) && gameEntity != null && gameEntity.GUID != GameEntityGUID.Zero && (gameEntity is SimulationObjectWrapper))
 		{
 			TargetGUID = gameEntity.GUID;
 			targetSimulationObjectWrapper = gameEntity as SimulationObjectWrapper;
